PDOP is only picked up from GSA sentences that begin with $GPGSA. A receiver that combines several satellite systems reports it under $GNGSA, so its reading never leaves the initial 99.99. A GSA sentence cut off early can also throw inside the NMEA callback or store a clipped number. Read PDOP from both kinds of sentence, and ignore incomplete ones, keeping the previous reading.

OnNmeaReceived accepts a sentence only when it starts with $GPGSA, then splits it on commas and parses element 15 straight away. The GP prefix is the talker for a GPS-only solution. When a receiver computes its position from GPS together with other systems, NMEA 0183 has it use the GN talker, so the same data arrives as $GNGSA. Those sentences fail the prefix test, and if the device sends no $GPGSA, _lastKnownPDOP stays at 99.99 for good. Whatever consumes the reading then probably treats a good fix as a very poor one.

The second weakness is in the same statement: the index is applied without checking how many fields the split produced. A sentence such as $GPGSA,A,3,04,05 gives five elements, so element 15 throws IndexOutOfRangeException inside a callback that the platform invokes. The comment promises that an unparseable value keeps the previous reading, but a short sentence never gets as far as TryParse. A quieter variant is a sentence cut inside the PDOP itself: if 12.5 is clipped to 1, and that is the last field, the present code stores 1 as a real and flattering value.

I accept exactly the two talkers GP and GN. Matching any talker that ends in GSA would be shorter, but it would let a sentence for another single system overwrite the reading on a device that already works through $GPGSA, and the last sentence to arrive would win. GN describes the combined solution, which is the figure wanted here. For completeness I require at least one field after PDOP. HDOP and VDOP follow it in a whole GSA sentence, so a following comma shows that the number was not clipped. Verifying the checksum would catch more kinds of damage, but it would also start rejecting sentences that are accepted today, which goes further than this problem needs.

Take $GNGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1 followed by a checksum. At present it is skipped and a fresh service still holds 99.99; afterwards element 15 is parsed and the field becomes 2.5. The same sentence with the GP talker gives 2.5 both before and after. The five-element sentence above throws now and will simply return, leaving the earlier reading in place. The position of PDOP is the same for both talkers, and the system identifier that newer GN sentences append comes after VDOP, so it does not shift the index.

A null sentence must still be ignored, as the null-conditional call does now, and an empty PDOP in a complete sentence must still leave the old value, because TryParse fails on it. Parsing stays on the invariant culture. Tests should pin down both talkers, a sentence that ends before PDOP, one that ends within it, an empty PDOP, and some other talker such as $GLGSA being left alone. The summary on _lastKnownPDOP remains correct, while the comment inside the method has to describe the wider prefix and the handling of short sentences.

@@ -28,6 +28,11 @@
         /// Stays 99.99 until a GSA sentence with a parseable PDOP arrives.
         /// </summary>
         private double _lastKnownPDOP = 99.99;
+
+        /// <summary>
+        /// Index of PDOP in a GSA sentence split on commas. HDOP and VDOP follow it.
+        /// </summary>
+        private const int GsaPdopField = 15;
 
         LocationManager _locationManager;
 
@@ -67,16 +72,28 @@
 
         public void OnNmeaReceived(long timestamp, string nmea)
         {
-            // Only GSA sentences are read; in NMEA 0183 their field 15 holds PDOP. A value that
-            // fails to parse keeps the previous reading.
-            if (nmea?.StartsWith("$GPGSA", StringComparison.Ordinal) == true)
+            // Only GSA sentences are read. A sentence that is cut short, or a value that fails to
+            // parse, keeps the previous reading.
+            if (!IsGsaSentence(nmea)) return;
+
+            // Without a field after it, PDOP itself may be missing or clipped.
+            var fields = nmea.Split(',');
+            if (fields.Length <= GsaPdopField + 1) return;
+
+            if (double.TryParse(fields[GsaPdopField], NumberStyles.Float, CultureInfo.InvariantCulture, out var pdop_parsed))
             {
-                if(double.TryParse(nmea.Split(',')[15], NumberStyles.Float, CultureInfo.InvariantCulture, out var pdop_parsed))
-                {
-                    _lastKnownPDOP = pdop_parsed;
-                }
+                _lastKnownPDOP = pdop_parsed;
             }
         }
+
+        /// <summary>
+        /// GP marks a GPS-only solution, GN one that combines several satellite systems.
+        /// </summary>
+        private static bool IsGsaSentence(string nmea) =>
+            nmea != null &&
+            (nmea.StartsWith("$GPGSA", StringComparison.Ordinal) ||
+             nmea.StartsWith("$GNGSA", StringComparison.Ordinal));
+
         public LocationResult GetLastKnownLocationResult()
         {
             var providers = _locationManager.GetProviders(true);
